When a monster skill finishes, the step that decides which protective skills to end spells out the same rule again for each of the six protective types. The long "nothing protective is still active" condition and the fetch, check and end sequence are copied throughout. Anyone who changes the rule, or adds a protective type, has to find and alter every copy, and one missed copy leaves a monster wrongly protected or wrongly exposed. State each rule once, so that the cases show only how they differ. Which skills end, when, and in what order must not change.

The trigger works in two stages. It first walks the unit's live monster skills and sets one flag for each protective type it finds, then it switches on the btSuperArmor value of the finished skill and decides what to end. The first stage is compact. The second is where the trouble sits, because it repeats two separate rules in full inside nearly every case.

The first repeated rule is the survival condition for the superArmor skill. All six cases carry a test that bSuperArmor, bImmune, bStunImmune, bUnbeatable, bSkillImmune and bStatusImmune are each false. The six tests are identical, and the comment in the superArmor case even warns that the same check appears in every case. A comment like that does the work the code should be doing: nothing but care keeps the copies in step.

The second repeated rule is how a skill is ended. The code asks GetHaveMonsterSkill for a skill of some type, checks that the result is not null and that bStartProcessSuperArmor is true, and then calls OnDestroy. That sequence stands eleven times: once per case for superArmor, and again for optionImmune, stunOptionImmune, unbeatableOn, unbeatableMarkOn and skillImuneOptionImmune. The flag check is the important part, since it leaves alone a skill that was not marked this way. Forgetting it in one copy would end a skill that ought to keep running, and nothing would look odd at a glance.

The practical danger shows when someone adds a seventh protective type. Today that means a new flag, a new case in the scan, a new case in the second switch, and one more term in six long conditions. If one of those terms is forgotten, the superArmor skill ends too early, but only when that particular kind of skill finishes while the new type is live. A fault that depends on such a combination is hard to notice in play.

I therefore want each rule to stand in one place. The survival condition becomes a single local, bAnyProtective, computed from the six flags before the second switch. The removal sequence becomes a small method, EndStartedSkill, which takes the unit and the type to end. What is left in each case is the choice of types and the flag that governs them, which is the only real difference between the cases.

Computing the condition early is safe because the six flags are locals filled in by the scan and never written afterwards. In the present code a case evaluates them before its first removal, and the same-type test reads its own flag after that removal, but nothing in between can alter a local. Taking their combined value just before the switch gives the same answer for every case, and it costs only five boolean tests at most.

I considered lifting the superArmor removal out of the switch altogether, since every case performs it. The catch is a finished skill whose btSuperArmor matches none of the cases: today it ends nothing, and the comment above the switch says so. Moving the removal outside would need an extra test for the six known values, which is one more list to keep in step. Keeping a two-line call in each case preserves that behaviour without any guard.

I also considered a table that maps each type to the types it ends, or a set of live types in place of the six booleans. Either would shorten the cases further, but two of them do not fit a uniform table: unbeatableOn also ends unbeatableMarkOn, and statusImmune has an empty same-type branch whose comment records that it is unused. A switch with short bodies states those exceptions openly, and it leaves the scan's structure as it is.

Order matters, because OnDestroy probably has effects on the unit. In every case the superArmor removal comes first and the same-type removal second, and for unbeatableOn the unbeatableMarkOn removal comes last. Each lookup also happens only once the previous removal is done. EndStartedSkill performs its own lookup when it is called, so the sequence of lookups and removals stays exactly as it is; gathering the skills up front would have changed that.

Take a finished skill of type stunOptionImmune while the only live protective skill is of type optionImmune. After the scan bImmune is true and the other five flags are false. Under the present lines the long condition fails, so superArmor is kept; bStunImmune is false, so the stunOptionImmune skill is fetched and ended if its bStartProcessSuperArmor is true. Under the new lines bAnyProtective is true, so superArmor is kept again, and the same-type branch calls EndStartedSkill for stunOptionImmune with the same lookup and the same two checks.

Now take a finished skill of type unbeatableOn with no live protective skill at all. All six flags are false. The present lines look up and possibly end superArmor, then unbeatableOn, then unbeatableMarkOn. With bAnyProtective false, the new lines make three calls to EndStartedSkill with those same types in that order. If one lookup yields null, or a skill whose flag is false, only that call does nothing and the later ones still run, as happens today.

One leftover follows from this. The local pMonsterSkill is declared ahead of the scan only because the second switch reuses it for its lookups. Once the lookups move into the method, the variable belongs to the loop alone, so I declare it there. That also removes the chance of a later reader mistaking the last scanned skill for a skill about to be ended.

Nothing changes for the code that creates this trigger. CMonsterSkill constructs it with a start time offset by the skill's last delay, a duration of zero, the unit index and the skill index, and the constructor is untouched. EndStartedSkill carries no access modifier, so it is private, in keeping with the m_iSkillIndex field, and no other class comes to depend on it.

A test should pin down the decision table rather than the shape of the code. For each of the six types it should check which skills are ended when no protective type is live, when only the same type is live, and when only a different one is live. It should also cover an unmatched btSuperArmor value, which ends nothing, a skill with bStartProcessSuperArmor false, which survives, and the order superArmor, unbeatableOn, unbeatableMarkOn. Those expectations hold for the present lines too, so the same cases can be written first and kept as they are.

@@ -42,10 +42,9 @@
         bool bSkillImmune = false;
         bool bStatusImmune = false;
 
-        CMonsterSkill pMonsterSkill = null;
         for (int i = 0; i < pUnit.pMonsterInfo.lstMonsterSkill.Count; ++i)
         {
-            pMonsterSkill = pUnit.pMonsterInfo.lstMonsterSkill[i];
+            CMonsterSkill pMonsterSkill = pUnit.pMonsterInfo.lstMonsterSkill[i];
             // Null and destroyed skills are ignored, so an ended skill no longer keeps its type
             // active.
             if (pMonsterSkill != null && pMonsterSkill.bDestroyed == false)
@@ -74,102 +73,76 @@
             }
         }
 
+        // Shared by every case below: the superArmor skill survives if any protective type is
+        // still active, e.g. a live stunOptionImmune skill keeps it.
+        bool bAnyProtective = bSuperArmor || bImmune || bStunImmune
+            || bUnbeatable || bSkillImmune || bStatusImmune;
+
         // A btSuperArmor value matching none of the cases ends nothing.
         switch (sMonsterSkill.btSuperArmor)
         {
             case ((int)stMonsterSkill.e_Type.superArmor):
-                // This same check appears in every case: the superArmor skill survives if any
-                // protective type is still active, e.g. a live stunOptionImmune skill keeps it.
-                if (bSuperArmor == false && bImmune == false && bStunImmune == false && bUnbeatable == false && bSkillImmune == false && bStatusImmune == false)
-                {
-                    pMonsterSkill = pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.superArmor);
-                    // A skill without bStartProcessSuperArmor is left running even when all
-                    // conditions hold.
-                    if (pMonsterSkill != null && pMonsterSkill.bStartProcessSuperArmor == true)
-                        pMonsterSkill.OnDestroy();
-                }
+                if (bAnyProtective == false)
+                    EndStartedSkill(pUnit, stMonsterSkill.e_Type.superArmor);
                 break;
             case ((int)stMonsterSkill.e_Type.optionImmune):
-                if (bSuperArmor == false && bImmune == false && bStunImmune == false && bUnbeatable == false && bSkillImmune == false && bStatusImmune == false)
-                {
-                    pMonsterSkill = pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.superArmor);
-                    if (pMonsterSkill != null && pMonsterSkill.bStartProcessSuperArmor == true)
-                        pMonsterSkill.OnDestroy();
-                }
+                if (bAnyProtective == false)
+                    EndStartedSkill(pUnit, stMonsterSkill.e_Type.superArmor);
                 // Uses only this type's own flag, so it can end even when other protective types
                 // are still active.
                 if (bImmune == false)
-                {
-                    pMonsterSkill = pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.optionImmune);
-                    if (pMonsterSkill != null && pMonsterSkill.bStartProcessSuperArmor == true)
-                        pMonsterSkill.OnDestroy();
-                }
+                    EndStartedSkill(pUnit, stMonsterSkill.e_Type.optionImmune);
                 break;
             case ((int)stMonsterSkill.e_Type.stunOptionImmune):
-                if (bSuperArmor == false && bImmune == false && bStunImmune == false && bUnbeatable == false && bSkillImmune == false && bStatusImmune == false)
-                {
-                    pMonsterSkill = pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.superArmor);
-                    if (pMonsterSkill != null && pMonsterSkill.bStartProcessSuperArmor == true)
-                        pMonsterSkill.OnDestroy();
-                }
+                if (bAnyProtective == false)
+                    EndStartedSkill(pUnit, stMonsterSkill.e_Type.superArmor);
                 if (bStunImmune == false)
-                {
-                    pMonsterSkill = pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.stunOptionImmune);
-                    if (pMonsterSkill != null && pMonsterSkill.bStartProcessSuperArmor == true)
-                        pMonsterSkill.OnDestroy();
-                }
+                    EndStartedSkill(pUnit, stMonsterSkill.e_Type.stunOptionImmune);
                 break;
             case ((int)stMonsterSkill.e_Type.unbeatableOn):
-                if (bSuperArmor == false && bImmune == false && bStunImmune == false && bUnbeatable == false && bSkillImmune == false && bStatusImmune == false)
-                {
-                    pMonsterSkill = pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.superArmor);
-                    if (pMonsterSkill != null && pMonsterSkill.bStartProcessSuperArmor == true)
-                        pMonsterSkill.OnDestroy();
-                }
+                if (bAnyProtective == false)
+                    EndStartedSkill(pUnit, stMonsterSkill.e_Type.superArmor);
                 // Ending unbeatable also ends the unbeatableMarkOn skill, under the same flag
                 // condition.
                 if (bUnbeatable == false)
                 {
-                    pMonsterSkill = pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.unbeatableOn);
-                    if (pMonsterSkill != null && pMonsterSkill.bStartProcessSuperArmor == true)
-                        pMonsterSkill.OnDestroy();
+                    EndStartedSkill(pUnit, stMonsterSkill.e_Type.unbeatableOn);
 
                     // unbeatableMarkOn is not one of the six scanned types; it is ended whenever
                     // no live unbeatableOn skill remains.
-                    pMonsterSkill = pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.unbeatableMarkOn);
-                    if (pMonsterSkill != null && pMonsterSkill.bStartProcessSuperArmor == true)
-                        pMonsterSkill.OnDestroy();
+                    EndStartedSkill(pUnit, stMonsterSkill.e_Type.unbeatableMarkOn);
                 }
                 break;
             case ((int)stMonsterSkill.e_Type.skillImuneOptionImmune):
-                if (bSuperArmor == false && bImmune == false && bStunImmune == false && bUnbeatable == false && bSkillImmune == false && bStatusImmune == false)
-                {
-                    pMonsterSkill = pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.superArmor);
-                    if (pMonsterSkill != null && pMonsterSkill.bStartProcessSuperArmor == true)
-                        pMonsterSkill.OnDestroy();
-                }
+                if (bAnyProtective == false)
+                    EndStartedSkill(pUnit, stMonsterSkill.e_Type.superArmor);
                 if (bSkillImmune == false)
-                {
-                    pMonsterSkill = pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.skillImuneOptionImmune);
-                    if (pMonsterSkill != null && pMonsterSkill.bStartProcessSuperArmor == true)
-                        pMonsterSkill.OnDestroy();
-                }
+                    EndStartedSkill(pUnit, stMonsterSkill.e_Type.skillImuneOptionImmune);
                 break;
             // statusImmune has no same-type removal; only the shared superArmor check takes
             // effect.
             case ((int)stMonsterSkill.e_Type.statusImmune):
-                if (bSuperArmor == false && bImmune == false && bStunImmune == false && bUnbeatable == false && bSkillImmune == false && bStatusImmune == false)
-                {
-                    pMonsterSkill = pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.superArmor);
-                    if (pMonsterSkill != null && pMonsterSkill.bStartProcessSuperArmor == true)
-                        pMonsterSkill.OnDestroy();
-                }
+                if (bAnyProtective == false)
+                    EndStartedSkill(pUnit, stMonsterSkill.e_Type.superArmor);
                 if (bStatusImmune == false)
                 {
                     /// 現在未使用　現状不明
                 }
                 break;
         }
+    }
+
+    // Ends the unit's skill of the given type. The lookup is made on each call, so a removal made
+    // just before is already taken into account.
+    void EndStartedSkill(CUnit pUnit, stMonsterSkill.e_Type eType)
+    {
+        CMonsterSkill pMonsterSkill = pUnit.pMonsterInfo.GetHaveMonsterSkill(eType);
+        if (pMonsterSkill == null)
+            return;
+
+        // A skill without bStartProcessSuperArmor is left running.
+        if (pMonsterSkill.bStartProcessSuperArmor == true)
+            pMonsterSkill.OnDestroy();
     }
 
     // Delete
